When a player touches an enemy chest, the distance within which other enemy chests wake up is a hard-coded number compared against a squared distance. Designers cannot tune it per chest, and "3000" gives no hint that it means roughly 55 units. Every neighbour in range also wakes on the same frame, so a whole group of mimics jumps up at once. Designers want to set the wake distance in ordinary world units on each chest and to see it in the editor. They also want the option of letting the wake-up ripple outward with distance. Current behaviour should remain the default.

Today a touched enemy chest calls ActivateChestsAround(3000). That method walks _elCapitan.activeChests and compares each chest's sqrMagnitude offset from this chest against the radius argument. Its own comment admits that 3000 is a squared value that reaches about 54.8 units. Every chest that passes the test and is not this one has ActivateThisChestIfEnemy called immediately. So the reach is a magic number in squared units, buried in OnTriggerEnter, and the same for every chest in every layout. The only per-chest control is isMatriarch, which switches spreading off completely.

I want two inspector options on the chest. The first, wakeRadius, is a distance in world units. Its default is Mathf.Sqrt(3000f), which gives the same reach as today. The second, wakeDelayPerUnit, is in seconds per unit of distance. Its default is 0, which wakes every neighbour on the same frame as now. With a positive value, a neighbour d units away wakes after d times that many seconds, so the mimics stir outward from the one the player touched. Both options serve the same purpose: designers get control over how a touched mimic rouses the group around it.

I could have kept the squared convention and exposed a "wakeRadiusSqr" field. That would keep the awkward unit that the current comment has to explain, and nobody thinks in squared distances when placing chests. I will keep the cheap squared comparison inside ActivateChestsAround by squaring the radius once before the loop. The method keeps its float radius parameter, and OnTriggerEnter passes wakeRadius instead of the literal. A square root is only taken for neighbours that are already in range, to turn distance into a delay.

For the delay I call neighbour.Invoke("ActivateThisChestIfEnemy", delay). The file already uses Invoke with a method name for KillThisChest, and the target method is public and takes no arguments. A coroutine would need a new helper and more bookkeeping for the same effect. Invoking on the neighbour rather than on this chest also matters. This chest may be killed and destroyed within a second, which would cancel any pending call it owns. The neighbour's own pending call survives as long as the neighbour does. When the delay works out to zero, I call the method directly, so the default path is exactly the current one.

The delay adds a window in which a chest can die before its wake arrives. A real chest touched by the player runs ActivateNova, then sits for a second and for another second inside KillThisChest. During that time enemyMode is false, so a late ActivateEnemyMode would register a minion on a chest that is already dead. That would leave numberBossMinions too high. I therefore add an early return on _dead in ActivateThisChestIfEnemy. The case where the player touches a chest whose delayed wake is still pending is already safe, because ActivateEnemyMode returns when enemyMode is set. A neighbour that gets destroyed simply never receives its Invoke.

While restructuring the loop, I fetch the ElCapitansChest component once into a local instead of calling GetComponent twice. I also skip entries that have no such component. Today such an entry would pass the "!= this" test and then throw on the null. Chests in activeChests probably always carry the component, since EnemyBehaviour sets isARealChest through it, so this guard should not change behaviour in practice.

To make the reach visible, OnDrawGizmosSelected draws a wire sphere of wakeRadius around the selected chest. It draws nothing for a matriarch, which wakes nobody. OnValidate clamps both options to zero or above. A negative radius would square into a positive one, and a negative delay has no meaning. The header comment and the comment inside ActivateChestsAround both describe the reach, so both need updating. The old "3000 reaches about 54.8 units" remark becomes false and gets replaced.

Here is an example with the defaults. A neighbour 50 units away has a squared distance of 2500. Today 2500 < 3000, so it wakes. Afterwards sqrRadius is about 3000, so it still wakes, and with a zero delay it wakes on the same frame. A neighbour 60 units away has a squared distance of 3600 and stays asleep in both cases. The boundary can differ by a float rounding step in the squared radius, which is negligible.

Now an example with custom settings: wakeRadius 80 and wakeDelayPerUnit 0.02. A neighbour at 60 units now wakes, because 3600 < 6400, and it does so 1.2 seconds after the touch. A neighbour at 20 units wakes after 0.4 seconds. A neighbour at 90 units stays asleep. Under the present code neither of the far ones could ever be reached without editing the literal, which would change it for every chest.

A test should pin several things down. With default values, the set of woken neighbours matches the old sqrMagnitude < 3000 rule. With a positive delay, no neighbour enters enemy mode before its distance-scaled time, and each does so afterwards. A chest that dies before its delayed wake never increments numberBossMinions. A matriarch wakes nobody. Existing callers of TakeDamage and the isARealChest flag are untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs a chest tied to a boss, held in _elCapitan, that reacts when the player touches it. A real
  * chest opens, takes a tenth of the boss's base health and removes itself a second later. An enemy
- * chest turns into a mimic, wakes nearby enemy chests, registers as a boss minion and walks over
+ * chest turns into a mimic, wakes enemy chests within wakeRadius world units (staggered by
+ * distance when wakeDelayPerUnit is set), registers as a boss minion and walks over
  * the NavMesh toward the house, which it damages on arrival. In enemy mode each player attack
  * costs it one HP until KillThisChest runs. SetElCapitan must be called before the player can
  * touch the chest, since both the nova and the neighbour search read _elCapitan.
@@ -57,6 +58,16 @@
     /// When set, touching this chest does not wake its neighbours.
     /// </summary>
     public bool isMatriarch;
+    /// <summary>
+    /// Distance in world units within which a touched enemy chest wakes its neighbours. The
+    /// default matches the former squared-distance limit of 3000, about 54.8 units.
+    /// </summary>
+    public float wakeRadius = Mathf.Sqrt(3000f);
+    /// <summary>
+    /// Seconds of delay per unit of distance before a neighbour wakes, so the activation spreads
+    /// outward. Zero wakes every neighbour on the same frame.
+    /// </summary>
+    public float wakeDelayPerUnit = 0f;
 
 	// Use this for initialization
 	void Start () 
@@ -66,6 +77,13 @@
         enemyIndicator = new List<EnemyIndicator>();
         currentHp = maxHp;
 	}
+
+    private void OnValidate()
+    {
+        // A negative radius would square into a positive reach, and a negative delay means nothing.
+        if (wakeRadius < 0f) wakeRadius = 0f;
+        if (wakeDelayPerUnit < 0f) wakeDelayPerUnit = 0f;
+    }
 
 	// Update is called once per frame
 	void Update () 
@@ -195,7 +213,7 @@
                     ActivateEnemyMode();
                     // Only the touched chest spreads activation; woken neighbours go through
                     // ActivateThisChestIfEnemy and do not search further.
-                    ActivateChestsAround(3000);                   
+                    ActivateChestsAround(wakeRadius);
                 }
             }
 
@@ -279,6 +297,8 @@
 
     public void ActivateThisChestIfEnemy()
     {
+        // A delayed wake can arrive after the chest has already died.
+        if (_dead) return;
         if (isAnEnemy)
             ActivateEnemyMode();
     }
@@ -286,18 +306,33 @@
     private void ActivateChestsAround(float radius)
     {
         if (isMatriarch) return;
-        
+
+        // The radius is in world units; squaring it once keeps the per-chest test free of roots.
+        float sqrRadius = radius * radius;
         foreach (var chest in _elCapitan.activeChests)
         {
             if (chest == null) continue;
-               
-            // The radius is compared with the squared distance, so 3000 reaches chests closer than
-            // about 54.8 units.
-            if ((chest.transform.position - transform.position).sqrMagnitude < radius &&
-                chest.GetComponent<ElCapitansChest>() != this)
-            {
-                chest.GetComponent<ElCapitansChest>().ActivateThisChestIfEnemy();
-            }
-        }
+
+            ElCapitansChest neighbour = chest.GetComponent<ElCapitansChest>();
+            if (neighbour == null || neighbour == this) continue;
+
+            float sqrDistance = (chest.transform.position - transform.position).sqrMagnitude;
+            if (sqrDistance >= sqrRadius) continue;
+
+            // The pending call belongs to the neighbour, so it survives this chest being destroyed.
+            float delay = Mathf.Sqrt(sqrDistance) * wakeDelayPerUnit;
+            if (delay > 0f)
+                neighbour.Invoke("ActivateThisChestIfEnemy", delay);
+            else
+                neighbour.ActivateThisChestIfEnemy();
+        }
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the wake reach in the editor; a matriarch wakes nobody, so nothing is drawn.
+        if (isMatriarch) return;
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, wakeRadius);
     }
 }
